Callers can ask whether the current user has a personal permission entry (ExistUserPermission), but not whether they get any rights through a role in this project. Screens that explain where a user's access comes from need that answer too, without running every single check.

Today the class exposes only ExistUserPermission, which reports whether InnerUserPermission is non-null. The other source of rights is the set of role permissions. GetRolePermissions joins the project's ContactRelations for the current contact with the cached RolePermissions on the contact type. That result is consumed only inside the individual Is…Allowed checks, each via an Any on one flag. A caller therefore cannot ask the simpler question "does this user hold any role here that carries role permissions?" without picking some arbitrary flag to test.

I want a public ExistRolePermission property next to ExistUserPermission, so the two read as a pair. It should be backed by a protected HasProjectRolePermissions helper placed beside GetRolePermissions, which lets subclasses such as ProjectPermission reuse it. The helper follows the same pattern the checks already use: if InnerContact is null it returns false, otherwise it returns GetRolePermissions().Any(). The null test matters because GetRolePermissions reads InnerContact.ContactId inside its filter and would throw for a user without a contact. I prefer guarding in the helper to changing GetRolePermissions itself, because every existing check already guards before calling it, and the method's behaviour should stay as it is.

Like ExistUserPermission, the new property deliberately ignores IsSecurityEnabled. It reports whether role permissions exist, not whether something is allowed. None of the existing Is…Allowed methods change, so every property in ProjectPermission keeps returning what it does now.

Example values: a user whose SID resolves to no contact gets false. A contact with one relation in this project whose ContactType matches a RolePermission's RoleType gets true, even if every flag on that role is false. A contact related only through types that have no RolePermission gets false. A test should pin down these three cases, and should also check that a relation belonging to another ProjectId does not count.

@@ -36,6 +36,15 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the current user holds a role in this project
+    /// for which role permissions are defined.
+    /// </summary>
+    public bool ExistRolePermission
+    {
+      get { return HasProjectRolePermissions(); }
+    }
     
     private bool IsSecurityEnabled
     {
@@ -629,6 +638,17 @@
     }
 
     /// <summary>
+    /// Checks if the current user holds at least one project role with defined role rights.
+    /// </summary>
+    /// <returns>True if role rights exist for the user in this project, otherwise false.</returns>
+    protected bool HasProjectRolePermissions()
+    {
+      if (InnerContact == null) return false;
+
+      return GetRolePermissions().Any();
+    }
+
+    /// <summary>
     /// Gets the role rights for the current user which are defined for the project. 
     /// </summary>
     /// <returns>A list of roles with associated rights.</returns>
